Updating a process stage decides what has changed by comparing against a copy of the row read before the write lock is taken. If another writer gets in between, a wanted value can be skipped as unchanged, or the row can get a new change stamp for nothing. Update should compare against the row as it stands while it holds the lock. When the key matches no stored row, it should fail with the object-not-found error instead of a null reference or a false success. Delete should stop reading a row it never uses.

Update takes its snapshot of the stored row with FetchRowValues(o.Schema, o.Key) and only afterwards enters the ProcessLock and begins the transaction. That snapshot, pk, has two jobs: it is cloned into nv as the starting point for the new values, and it is the baseline that decides whether anything changed. Both jobs assume pk still describes the row when the write happens, and nothing guarantees that, because the lock that should keep other writers out is taken after the read.

The damage is subtler than a plain overwrite. Only the columns whose values differ are written, so a stale snapshot does not push old values of untouched columns back into the table. What goes wrong is the decision itself: a column counts as changed or unchanged against a value the row may no longer hold.

Take a row whose slot 3 holds "Draft". Caller A wants "Draft" in that slot and reads the snapshot. Before A gets the lock, caller B sets the slot to "Review" and finishes. Under the present code A then compares "Draft" with "Draft", sees no difference, writes nothing and still returns true, while the row says "Review". With the snapshot taken inside the lock, A reads "Review", sees that "Draft" differs and writes it. A is the later writer, so its value is the one that should stand.

The reverse case is quieter but also wrong. The row holds "Draft", both callers want "Review", and B gets there first. Today A compares "Review" with its stale "Draft", concludes the value changed and stamps the row with its own time and user, although the row already held exactly that value. The comment by the comparison says a scope that rewrites identical values leaves the old stamp in place, and the early read breaks that promise. Reading under the lock gives A "Review" on both sides, so the stamp stays as B left it.

So the snapshot belongs inside the lock and the transaction. I considered keeping the early read and checking again after the lock, but that costs a second query and leaves two versions of the truth in one method. Taking the lock first and reading once is simpler. The price is that the lock is held for the length of one extra select by key, which I accept for a correct comparison.

Moving the call alone is not enough. FetchRowValues makes its command with Connection.CreateCommand() and never gives it a transaction. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, so calling it as it stands from inside Update throws InvalidOperationException. The fetch has to be told which transaction it runs in.

I do that with a private overload that takes a SqlTransaction and assigns it to cmd.Transaction. The public two-argument method stays and passes null, which is what a fresh command carries anyway, so it behaves as before. An optional third parameter on the public method looks shorter, but it changes the method's signature. The registry hands this class out as IProcessStageAccess, and if that interface declares FetchRowValues, which I consider probable, a method with an extra optional parameter no longer implements it.

The missing row needs a decision too. FetchRowValues returns null when the key matches nothing, and Update goes straight on to pk.Clone(), so today an unknown key ends in a NullReferenceException. There is a worse variant: the row exists at the early read and is deleted before the lock is taken. Then the snapshot is fine, the statement most likely matches no row, and Update returns true for a row that is gone. Once the read happens under the lock, both variants arrive at the same place as a null snapshot.

For that case I throw ObjectNotFoundException with ErrorCode.InvalidParameter and the text "IProcessStageObject.missing". Returning false is tempting since the method returns bool, but its own description promises true on completion, so a caller has had no reason to look at the result. A silent false would turn today's loud failure into a lost write. An exception keeps it loud and gives it a name. It leaves through the using blocks before Commit, so the transaction is rolled back and the lock released with nothing written.

With the fetch and the missing-row check inside the innermost block, Update's body would carry the read, the check, the scope loop, the stamp and the write at the deepest indentation. I therefore give the clone and the scope loop a method of their own, MergeScope, which takes the object, the scope, the query builder and the stored values and returns the new array. Its rules stay exactly as they are: an unknown property name still throws the same InvalidOperationException, a property without a binding is still skipped, and the stored array is never written to. It uses no instance state, so it can be static. The stamp stays in Update, because it depends on comparing the two arrays.

Delete has the same early read, but there the result is simply dropped: it calls FetchRowValues and ignores what comes back. That costs a query and suggests a check that does not exist, since a null would pass unnoticed. I considered moving it into the lock as well, but an unused value is no more useful there. Without it, Delete goes straight to the lock and deletes by key, and a key that matches nothing still passes without an error, as it does now. I keep it that way rather than making it strict like Update, because asking for a row to be gone when it already is does no harm.

One limit remains. The ProcessLock only holds back writers that take the same lock, and the transaction is begun with the default isolation level. Something that writes to the table by another route can still act between the fetch and the write. Raising the isolation level would narrow that, but it also brings blocking and deadlock risks that I do not want to add here. The aim is to make this class consistent with itself, and the comments should claim no more than that.

The comments need to follow. The description at the top of the file should say that the fetch happens inside the lock and transaction and that a key without a row makes Update throw. Update's summary should name the exception, and Delete's summary should no longer mention a row fetched first.

Tests should pin the interleaving first: hold the lock, start an Update that wants the currently stored value, change the row from the holder, release the lock, and expect the wanted value in the row afterwards. A second test does the same with both writers wanting one value and expects the stamp of the first to survive. Others cover an Update on an unknown key raising ObjectNotFoundException and a Delete on an unknown key returning quietly. A plain Update of one existing row matters most of all, since it is what fails at once if the fetch runs without its transaction.

@@ -2,9 +2,10 @@
  * Reads, inserts, updates and deletes one process stage row through SQL text built by
  * ProcessStageQueryBuilder and run on the inherited Connection. Each write takes a ProcessLock
  * named after this class's full type name, opens a transaction, builds its statement into a
- * StringBuilder, executes it and commits. Update fetches the stored row as raw values and lets the
- * scoped properties overwrite a copy. It writes only the columns whose values differ. Read and
- * Create replace the inherited Fields with the bindings for the given schema and scope.
+ * StringBuilder, executes it and commits. Update fetches the stored row as raw values inside that
+ * lock and transaction, lets the scoped properties overwrite a copy and writes only the columns
+ * whose values differ; a key that matches no row makes it throw. Read and Create replace the
+ * inherited Fields with the bindings for the given schema and scope.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +133,10 @@
     }
 
     /// <summary>
-    /// Requires a non-null object that has a key value. Returns true once the transaction commits,
-    /// whether or not any column changed.
+    /// Requires a non-null object that has a key value. The stored row is read, compared and
+    /// written under one lock and in one transaction, so that no other write made through this
+    /// class comes in between. Returns true once the transaction commits, whether or not any
+    /// column changed. Throws ObjectNotFoundException when the key matches no row.
     /// </summary>
     public bool Update(IProcessStageObject o, IScope scope)
     {
@@ -146,10 +149,6 @@
         {
             throw new InvalidKeyException((MxFieldSchema)o.Schema, null);
         }
-
-        // Snapshot of the stored row as raw column values. It is both the starting point for the
-        // new values and the baseline for change detection.
-        object[] pk = FetchRowValues(o.Schema, o.Key);
 
         using (new AccessBase.ProcessLock(Connection, GetType().FullName))
         {
@@ -168,27 +167,18 @@
 
                     q.OnBeforeBuild(true);
 
-                    // Cloned so that pk keeps the stored values while nv collects the new ones.
-                    object[] nv = (object[])pk.Clone();
-
-
-                    foreach (var p in scope.GetScope())
+                    // Snapshot of the stored row as raw column values, read under the lock and
+                    // through the transaction that writes it back. It is both the starting point
+                    // for the new values and the baseline for change detection.
+                    object[] pk = FetchRowValues(o.Schema, o.Key, t);
+                    if (pk == null)
                     {
-                        // Every property in scope must exist in the schema; an unknown name
-                        // throws.
-                        MxFieldSchema s = o.Schema[p];
-                        if (s == null)
-                        {
-                            throw new InvalidOperationException("TO BE UDPATED; new dyn props?");
-                        }
-
-                        // A null binding means the property has no column here, so it is skipped.
-                        SecureRecordBase.ColumnBinding mf = q.ResolveFieldType(s, scope.GetPropertyScope(p));
-                        if (mf != null)
-                        {
-                            mf.WriteFrom((i, v) => nv[i] = v, o[mf.ID]);
-                        }
+                        // Nothing has been written yet; leaving the using blocks rolls back the
+                        // empty transaction and releases the lock.
+                        throw new ObjectNotFoundException("IProcessStageObject.missing", ErrorCode.InvalidParameter);
                     }
+
+                    object[] nv = MergeScope(o, scope, q, pk);
 
                     // SequenceEqual compares element by element with Equals. The change time and
                     // the current user are written only when some value changed, so a scope that
@@ -223,13 +213,40 @@
 
 
     /// <summary>
-    /// Deletes by key under the same lock and transaction pattern; the row fetched first is not
-    /// passed on.
+    /// Returns a copy of the stored values in which every scoped property of o has overwritten its
+    /// columns. The stored array is left untouched, so it can still serve as the baseline.
+    /// </summary>
+    private static object[] MergeScope(IProcessStageObject o, IScope scope, ProcessStageQueryBuilder q, object[] stored)
+    {
+        object[] nv = (object[])stored.Clone();
+
+        foreach (var p in scope.GetScope())
+        {
+            // Every property in scope must exist in the schema; an unknown name throws.
+            MxFieldSchema s = o.Schema[p];
+            if (s == null)
+            {
+                throw new InvalidOperationException("TO BE UDPATED; new dyn props?");
+            }
+
+            // A null binding means the property has no column here, so it is skipped.
+            SecureRecordBase.ColumnBinding mf = q.ResolveFieldType(s, scope.GetPropertyScope(p));
+            if (mf != null)
+            {
+                mf.WriteFrom((i, v) => nv[i] = v, o[mf.ID]);
+            }
+        }
+
+        return nv;
+    }
+
+
+    /// <summary>
+    /// Deletes by key under the same lock and transaction pattern. The row is not read first, and
+    /// a key that matches no row is not an error.
     /// </summary>
     public void Delete(IProcessStageObject o)
     {
-        FetchRowValues(o.Schema, o.Key);
-
         using (new AccessBase.ProcessLock(Connection, GetType().FullName))
         {
             using (SqlTransaction t = Connection.BeginTransaction())
@@ -267,10 +284,23 @@
     /// </summary>
     public object[] FetchRowValues(ProcessStageSchema o, ProcessStageKey k)
     {
+        return FetchRowValues(o, k, null);
+    }
+
+
+    /// <summary>
+    /// Same fetch, run inside the given transaction; null means that none is pending.
+    /// </summary>
+    private object[] FetchRowValues(ProcessStageSchema o, ProcessStageKey k, SqlTransaction t)
+    {
         object[] pk = null;
 
         using (SqlCommand cmd = Connection.CreateCommand())
         {
+            // While a transaction is pending on the connection, SqlClient only executes commands
+            // that carry it.
+            cmd.Transaction = t;
+
             System.Text.StringBuilder sb = new StringBuilder(1024);
 
             ProcessStageQueryBuilder q = new ProcessStageQueryBuilder(Context, cmd, StringTableLoader.GetString(160794), "T");
